In the new product image dialog, the only way to supply the picture is to click the picture area and browse for the file. Users often already have the image open in an Explorer window, so they have to find it twice. Let them drag a single image file onto the picture area, with the same file types and the same size handling as browsing. Anything else should be refused while dragging.

Today the picture box reacts to one thing, a click. `pictureBox1_Click` opens `openFileDialog1`, and if the answer is OK it loads the chosen file and puts either a resized image or a copy into `pictureBox1.Image`. Nothing in the wiring turns on dropping for the box, so a file dragged over it from Explorer gets the no-drop cursor and is ignored. Entering many products means walking through the dialog once for each, even when the folder is already open beside the form.

The loading lines sit inside the click handler and read `openFileDialog1.FileName` directly, so a drop cannot reach them. I want both routes to go through one method that takes a file name, because the width rule and the release of the file-backed bitmap must not drift apart. The accepted types are likewise written only inside the dialog's `Filter` string. I would rather name the pattern list once and build the filter from it than keep a second list of extensions for the drop. The resulting filter text is identical, so browsing offers what it offers now. I make the picture box the target rather than the whole form, since it is already the place one clicks to pick an image.

Take `C:\pics\A.JPG`, 1600 pixels wide. Dragged onto the box now, it does nothing. With the new handlers, the drag data holds one path, the path ends in `.jpg` when case is ignored, the cursor shows a copy, and after the drop the width is above 1000, so the image goes through `ResizeImage(img, 1000, 1000)`, just as it does after browsing. A dragged `notes.txt` matches none of the five patterns, so the effect is `None` and the present picture stays.

Two files at once are refused as well, because the dialog stores one image and picking the first silently would be a guess. Text or other data that is not a file list gives no path and is refused the same way. A file with an image extension but broken content still passes the name check and fails in `new Bitmap`. An exception thrown inside a drop callback is easily lost between the two programs, so I post the loading with `BeginInvoke`. The failure then surfaces through the normal UI thread handling, as it does after a click, and Explorer does not wait for the resize.

Callers open this form with `ShowDialog()` or simply construct it, and both keep working, since the constructor takes nothing new. Drop registration happens when the window handle is created and needs an STA thread, which the file dialog needs anyway. Tests should pin down that one upper-case `.JPG` path is accepted, that a text file and a pair of images are refused, and that an image exactly 1000 pixels wide is copied rather than resized by either route. A real drag from Explorer still has to be tried by hand.

@@ -32,7 +32,9 @@
         /// Zoom shows the whole picked image scaled inside the box.
         /// </summary>
         private readonly PictureBox pictureBox1 = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-        private readonly OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Image files|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
+        /// <summary>File types accepted as an image, by the file dialog and by a drop alike.</summary>
+        private const string ImagePatterns = "*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+        private readonly OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Image files|" + ImagePatterns };
         private readonly SimpleButton btnSave = new SimpleButton { Text = "ثبت", Dock = DockStyle.Right };
         private readonly SimpleButton btnCancle = new SimpleButton { Text = "انصراف", Dock = DockStyle.Left };
 
@@ -64,6 +66,10 @@
             // Cancel closes without saving anything.
             btnCancle.Click += (s, e) => Close();
             pictureBox1.Click += pictureBox1_Click;
+            // An image file can also be dragged onto the box instead of being browsed for.
+            pictureBox1.AllowDrop = true;
+            pictureBox1.DragEnter += pictureBox1_DragEnter;
+            pictureBox1.DragDrop += pictureBox1_DragDrop;
             Controls.Add(pictureBox1);
             Controls.Add(bottom);
             // Fill-docked picture box is added first, so the bottom and top panels take their
@@ -79,11 +85,38 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+            ShowImageFile(openFileDialog1.FileName);
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDraggedImageFile(e.Data);
+            if (fileName == null) return;
+            // Loaded after the drop has returned: the drag source does not wait for it, and an
+            // unreadable file fails the same way as one picked in the dialog.
+            BeginInvoke(new Action(() => ShowImageFile(fileName)));
+        }
+
+        /// <summary>Path of the dragged file if it is a single image file, otherwise null.</summary>
+        private static string GetDraggedImageFile(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+            return ImagePatterns.Split(';').Any(p => files[0].EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                ? files[0] : null;
+        }
+
+        private void ShowImageFile(string fileName)
+        {
             // The file-backed bitmap is disposed when the using block ends, so the picture box
             // receives a separate image: the resized one, or a copy made by new Bitmap(img). Only
             // widths above 1000 go through ResizeImage(img, 1000, 1000); a 1000-pixel-wide image
             // is copied as is.
-            using (var img = new Bitmap(openFileDialog1.FileName))
+            using (var img = new Bitmap(fileName))
                 pictureBox1.Image = img.Width > 1000 ? AppUtility.ResizeImage(img, 1000, 1000) : new Bitmap(img);
         }
 
